Every 小呱呱 hops and decides to attack with the same fixed numbers. A wander hop always moves at 6 units per second. A chase hop always moves at 8. After a chase hop, the attack always fires with a 45% chance when an enemy is in attack range. These values are written directly into the states, so a designer cannot make a sluggish variant, a more aggressive one, or one that never attacks without changing code that every instance shares. These three values should be adjustable per instance in the inspector. The defaults must keep today's behaviour, and tuning during play should take effect on the next hop.

The wander state sets its velocity with `_Rb2D.velocity = _DirSpeed * 6` and a 0.3 s timer. The chase state uses `dir * 8` for 0.35 s. After the chase hop, the decision to attack is `_Data._攻击范围有敌人 && Random.value < 0.45f`. All three numbers are literals inside the state classes. The states are plain objects that the AI's `Init` builds and registers with `_FSM.AddState`. No per-instance value reaches them except `_Data`, so the code gives every 小呱呱 the same hop feel and the same aggression.

I want the values to live on the enemy component as public serialized fields. Those are `_散步跳跃速度` (6), `_追击跳跃速度` (8) and `_攻击概率` (0.45). Unity then shows them in the inspector and stores overrides per prefab or scene instance. `EnemyAI_Base` is probably a MonoBehaviour, since the states start coroutines and deactivate `gameObject` through it. I add a header, tooltips, `[Min(0f)]` on the speeds and `[Range(0f, 1f)]` on the chance. A speed cannot then go negative and reverse the hop, and the chance stays a real probability.

Next, the states need a way to read these fields. `_Mono` is probably typed as the base AI, so reaching the subclass fields from it would mean a cast in every state. I would rather not depend on that. Another option is to copy each number into the state when `Init` builds it. That freezes the value when `Init` runs, and `Init` is guarded to run once, so later inspector tweaks would be ignored. The cleaner option uses the empty abstract `EnemyState_小呱呱`. It gets a public `_小呱呱` field that points back to the owning component. `Init` sets it with an object initializer, `new EnemyState_小呱呱_散步 { _小呱呱 = this }.Init(_Data)`. I set it on all six states, not just the two that use it today. That way no 小呱呱 state can be left holding a null reference later. The states read the live fields at each use, so a value changed during play applies on the next hop.

With that in place, the wander velocity becomes `_DirSpeed * _小呱呱._散步跳跃速度` and the chase velocity becomes `dir * _小呱呱._追击跳跃速度`. The attack check becomes `Random.value < _小呱呱._攻击概率`. The timers stay at 0.3 s and 0.35 s. The attack lunge keeps its own separate `* 8`, because this task does not cover it. Two comments state the old constants as fact, so they need updating. The wander comment now says the 1.8-unit hop length holds at the default speed of 6. The chase comment names the field and its 0.45 default instead of a flat 45%.

Here is a worked example. With the defaults, a wander hop moves at 6 for 0.3 s and covers about 1.8 units, exactly as now. If a designer sets the wander speed to 4, the same hop covers about 1.2 units, so the body creeps toward `_targetPos` in more, shorter hops. For the chase, the defaults give a velocity of 8 along `dir` for 0.35 s, as today. At 12 the body covers 4.2 units instead of 2.8, which can overshoot the landing point 1 to 3 units short of the target.

For the chance, 0 means `Random.value < 0` is never true. The chase then always returns to 站立, and the enemy can never reach 攻击 from a chase. At 1 it attacks almost every time. Unity's `Random.value` can return exactly 1.0, and that roll fails the strict `<`. I accept that tiny edge rather than change the comparison, because today's behaviour at 0.45 depends on it staying strict.

Existing callers keep working. Test code obtains the component with `Grunt<EnemyAI_小呱呱>("小呱呱_1")`. Nothing there changes, and a fresh component carries the old constants as defaults. Prefabs already saved without these fields will deserialize to the field initializers, so they keep the current behaviour as well.

A test should pin down three things. First, a newly created 小呱呱 has 6, 8 and 0.45. Second, after `Init` every registered state's `_小呱呱` refers to that same component. Third, with `_攻击概率` at 0 and an enemy in attack range, the chase state always ends in 站立 and never in 攻击. A further check should confirm that changing `_散步跳跃速度` after `Init` changes the velocity of the next wander hop.

@@ -12,6 +12,17 @@
 
 public class EnemyAI_小呱呱 : EnemyAI_Base
 {
+    [Header("跳跃与攻击参数")]
+    [Tooltip("散步时每一跳的速度")]
+    [Min(0f)]
+    public float _散步跳跃速度 = 6f;
+    [Tooltip("追击时每一跳的速度")]
+    [Min(0f)]
+    public float _追击跳跃速度 = 8f;
+    [Tooltip("追击落地后攻击范围内有敌人时发起攻击的概率")]
+    [Range(0f, 1f)]
+    public float _攻击概率 = 0.45f;
+
     bool _已经进入初始化;
     public override void Init()
     {
@@ -23,12 +34,12 @@
         }
         _已经进入初始化 = true;
 
-        _FSM.AddState(EnemyStateName_Type.站立, new EnemyState_小呱呱_站立().Init(_Data));
-        _FSM.AddState(EnemyStateName_Type.散步, new EnemyState_小呱呱_散步().Init(_Data));
-        _FSM.AddState(EnemyStateName_Type.追击, new EnemyState_小呱呱_追击().Init(_Data));
-        _FSM.AddState(EnemyStateName_Type.攻击, new EnemyState_小呱呱_攻击().Init(_Data));
-        _FSM.AddState(EnemyStateName_Type.受击, new EnemyState_小呱呱_受击().Init(_Data));
-        _FSM.AddState(EnemyStateName_Type.死亡, new EnemyState_小呱呱_死亡().Init(_Data));
+        _FSM.AddState(EnemyStateName_Type.站立, new EnemyState_小呱呱_站立 { _小呱呱 = this }.Init(_Data));
+        _FSM.AddState(EnemyStateName_Type.散步, new EnemyState_小呱呱_散步 { _小呱呱 = this }.Init(_Data));
+        _FSM.AddState(EnemyStateName_Type.追击, new EnemyState_小呱呱_追击 { _小呱呱 = this }.Init(_Data));
+        _FSM.AddState(EnemyStateName_Type.攻击, new EnemyState_小呱呱_攻击 { _小呱呱 = this }.Init(_Data));
+        _FSM.AddState(EnemyStateName_Type.受击, new EnemyState_小呱呱_受击 { _小呱呱 = this }.Init(_Data));
+        _FSM.AddState(EnemyStateName_Type.死亡, new EnemyState_小呱呱_死亡 { _小呱呱 = this }.Init(_Data));
     }
 
     public void F_Ani_Play_AudioC_小呱呱攻击()
@@ -39,7 +50,9 @@
 
 public abstract class EnemyState_小呱呱 : EnemyState_Base
 {
-
+    // Set in EnemyAI_小呱呱.Init. The states read the live tuning fields through it, so inspector
+    // changes apply on the next hop.
+    public EnemyAI_小呱呱 _小呱呱;
 }
 
 public class EnemyState_小呱呱_受击 : EnemyState_小呱呱
@@ -155,9 +168,9 @@
         _Timer = 0.3f;
         _DirSpeed = (_targetPos - _StartPos).normalized;
         _Mono.transform.localScale = new Vector3(_DirSpeed.x > 0 ? scale : -scale, scale, scale);
-        // A hop at 6 units per second for 0.3 s covers about 1.8 units, so the body heads toward
-        // _targetPos without necessarily reaching it.
-        _Rb2D.velocity = _DirSpeed * 6;
+        // A hop at _散步跳跃速度 units per second for 0.3 s covers about 1.8 units with the default
+        // of 6, so the body heads toward _targetPos without necessarily reaching it.
+        _Rb2D.velocity = _DirSpeed * _小呱呱._散步跳跃速度;
         _Mono组件._Tsf_移动目标.transform.position = _targetPos;
     }
 
@@ -294,7 +307,7 @@
         _Mono.transform.localScale = new Vector3(dir.x > 0 ? scale : -scale, scale, scale);
 
         _Timer = 0.35f;
-        _Rb2D.velocity = dir * 8;
+        _Rb2D.velocity = dir * _小呱呱._追击跳跃速度;
         _Mono组件._Tsf_移动目标.transform.position = _targetPos;
     }
 
@@ -308,9 +321,9 @@
 
         if (_Timer < 0)
         {
-            // After the 0.35 s hop, there is a 45% chance to attack if an enemy is in attack
-            // range. Otherwise the body returns to 站立.
-            if (_Data._攻击范围有敌人 && Random.value < 0.45f)
+            // After the 0.35 s hop, there is a _攻击概率 chance (0.45 by default) to attack if an
+            // enemy is in attack range. Otherwise the body returns to 站立.
+            if (_Data._攻击范围有敌人 && Random.value < _小呱呱._攻击概率)
             {
                 _Mono.ChangeState(EnemyStateName_Type.攻击);
 
